The barrel's heading is always snapped to the angles that exist for level 1, even when a higher-level barrel is drawn. If a higher level was drawn with fewer headings, its sprite is often missing for the chosen angle, and the turret silently falls back to the level-1 barrel. A level-1 set that lacks angle 0 also breaks: headings just below 360 snap to a 0 sprite that does not exist. Each level should aim, turn and draw using its own headings. The reported current angle should match the sprite actually shown.

Today every heading in this class goes through FindBestAvailableAngleFor. It reads availableAngles, and that array is built once by scanning the atlas for names ending in "_L1_" plus a four-digit angle, with 360 appended at the end. The debug target, the target-tracking heading and the random idle heading are all snapped to this level-1 set. So is GetCurrentAngle. GetCurrentSprite then takes that level-1 angle and tries it at the structure's level, stepping down a level each time the name is missing.

The assumption underneath is that every level has exactly the same headings as level 1. Nothing enforces that. If level 3 was drawn with four headings and level 1 with eight, at least half the level-1 angles have no level-3 sprite. The loop then steps down until it reaches level 1, and an upgraded cannon keeps showing its level-1 barrel for half its headings. No error is logged, because a sprite is eventually found.

Here is an example. Level 1 has {0, 45, …, 315} and level 3 has {0, 90, 180, 270}, with a level-3 structure aiming at heading 30. Today 30 snaps to 45, because 45 is 15 away and 0 is 30 away. The barrel turns to 45, the name ending "_L3_0045" is missing, and the level-1 sprite at 45 is drawn. What I want instead: 30 snaps within the level-3 set to 0, which is 30 away against 60 for 90, and the level-3 sprite at 0 is drawn.

The second weakness is the sentinel. The 360 entry exists so that headings near 360 can snap upward, and the code then maps 360 to 0. That is only correct when 0 is itself an available angle. Take the set {45, 135, 225, 315} plus 360. A heading of 350 is 10 from 360, so the result is 0 and the lookup asks for a "_0000" sprite that does not exist. The closest real heading is 315, at 35. Headings just above 0 have the mirror problem: with {100, 200, 340}, a heading of 0 goes to 100, although 340 is only 20 away round the circle.

I will keep angle sets per level. A dictionary keyed by level caches the ascending angles 0–359 for which "_L{level}_" plus the four-digit angle exists. It carries no sentinel. A level is cached only once an atlas was available, so a missing atlas is retried, as the old lazy array was. CreateAvailableAnglesArray takes the level and stops appending 360. The public availableAngles keeps its documented shape: it is the level-1 angles followed by 360, built from the level-1 entry and still logging when it cannot be built. Anything that reads it today gets the same array.

Snapping moves into one static helper that accepts either shape. It drops any trailing entries of 360 or more. It then checks three kinds of candidates in order: the last angle minus 360, each angle, and the first angle plus 360. It keeps the earlier candidate on ties and returns the real angle. With {45, 135, 225, 315}, 350 now finds 315, and 0 with {100, 200, 340} finds 340 via the leading candidate at -20. An empty set returns 0, as the old code did when the array held only 360.

I considered computing a true circular distance, folding any difference above 180. It gives the same nearest angle, but it changes the tie order. With the level-1 set {0, 90, 180, 270}, a heading of 315 sits 45 from both 270 and 0. The old code picks 270 because it comes first in the array, while a folded distance would reach 0 first. The explicit candidate list avoids that. When 0 is present, the leading candidate lies at least 1 below zero, so it is strictly farther than 0 and never wins. The trailing candidate is then exactly the old 360 sentinel, still with strict less-than and still mapped to 0. For every level-1 set that contains 0, the single-argument FindBestAvailableAngleFor therefore returns what it returns today. The old 355 example still gives 0. The result differs only where the old answer named a sprite that does not exist.

FindBestAvailableAngleFor(float) keeps its meaning, which is snapping to level 1, and keeps its logging through availableAngles. A second public overload takes a level and snaps to that level's set. Passing an int debug angle with a level still resolves to the float-and-level overload, and the single-argument calls resolve as before.

Which level is shown? A small private helper decides. It starts from the structure's level, treating zero or below as 1, and steps down while a level has no barrel sprites at all, stopping at 1. Update_TargetAngle computes this once at the top. It passes the level to the debug, target and idle snapping, so the heading the turret turns toward always has a sprite at that level. The +x comment in the target branch stays true: 0 becomes 360 and then 405, and it is wrapped and snapped, now against the shown level's set.

GetCurrentSprite keeps its downward loop and its null-atlas guard. Each level now skips itself if it has no angles, and snaps currentAngle to its own set before building the name. The first level with any sprites is the level the helper picks. Its snapped angle always names an existing sprite, so the lower levels are reached only when something is inconsistent, as a safety net. GetCurrentAngle reports the angle snapped to the shown level. That is the one difference a caller can notice: it now reports the heading of the barrel actually drawn, not a level-1 heading. GetProjectileOrigin goes through GetCurrentSprite and keeps reading "proj_origin" from whichever sprite comes back, which is now the correct level's sprite.

Now the edge cases. With no atlas, the per-level lookup returns null and nothing is cached. The shown level falls to 1. Snapping a null set throws, just as the old code threw after logging in the same situations, and GetCurrentSprite still logs and returns null. When a structure is upgraded mid-game, the next Update re-resolves the shown level. A stale idleAngle from the old set is harmless, because GetCurrentSprite re-snaps currentAngle per level. A structure whose level is higher than any drawn level just steps down, and the scan cost of 360 lookups is paid once per level per instance.

The class header and the doc comments on the angle array, the scan and the snapping describe level-1-only behaviour and the 360 sentinel, so I rewrite them to match. The Update_TargetAngle comment about the 45-degree offset stays as it is.

A test should pin down five things. First, with level 1 at {0, 45, …, 315} and level 3 at {0, 90, 180, 270}, a level-3 structure aiming at 30 yields the level-3 sprite at 0, and GetCurrentAngle reports 0. Second, a level-1 set without 0 maps 350 to 315 and 0 to the last angle when that is closer. Third, for a level-1 set containing 0, the old answers stay the same, including 355 giving 0 and the tie at 315 giving 270. Fourth, availableAngles still ends in 360. Fifth, a level with no sprites falls back to the next lower level for both aiming and drawing.

@@ -1,9 +1,12 @@
 /*
  * Chooses and animates the barrel sprite for a shooting defensive structure. Each Update first
  * picks a target angle by aiming at the structure's target, stepping a debug angle, or wandering
- * to random idle headings. It then turns the current angle toward that target by steps of 6. All
- * angles snap to those for which the atlas has a level-1 sprite. The constructor runs one Update
- * so the angles are set before any sprite is requested.
+ * to random idle headings. It then turns the current angle toward that target by steps of 6.
+ * Angles snap to those for which the atlas has a sprite at the level being shown: the
+ * structure's level, or the nearest lower level that has any barrel sprites at all. Each level
+ * keeps its own angle set, so a level drawn with fewer headings than level 1 still finds a
+ * sprite for every heading it turns to. The constructor runs one Update so the angles are set
+ * before any sprite is requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 	private float currentAngle; // float based
 	private int currentTargetAngle;	// int based
 	private float idleTimer;		// set by FindTargetAngle
+	private Dictionary<int, int[]> anglesByLevel = new Dictionary<int, int[]>();
 
 	public DEDefensiveStructureTurretSprites(DEObject_ShootingDefensiveStructure defensiveStructure)
 	{
@@ -29,8 +33,8 @@
 	}
 
 	/// <summary>
-	/// Built lazily on first access; a null result is cached as null, so the build is retried on
-	/// the next access.
+	/// The level-1 angles followed by 360. Built lazily on first access; a null result is cached
+	/// as null, so the build is retried on the next access.
 	/// </summary>
 	private int[] _availableAngles = null;
 	public int[] availableAngles
@@ -39,7 +43,13 @@
 		{
 			if (_availableAngles == null)
 			{
-				_availableAngles = CreateAvailableAnglesArray();
+				int[] levelAngles = GetAnglesForLevel(1);
+				if (levelAngles != null)
+				{
+					_availableAngles = new int[levelAngles.Length + 1];
+					levelAngles.CopyTo(_availableAngles, 0);
+					_availableAngles[levelAngles.Length] = 360;
+				}
 				if (_availableAngles == null)
 					Debug.LogError("Unable to create angles array.");
 			}
@@ -48,10 +58,26 @@
 	}
 
 	/// <summary>
-	/// Scans 0–359 for level-1 sprites with a four-digit suffix, so angle 45 needs "_L1_0045". 360
-	/// is appended so that headings just below 360 can snap upward.
-	/// </summary>
-	private int[] CreateAvailableAnglesArray()
+	/// Angles 0–359 for which the atlas has a sprite at the given level, in ascending order and
+	/// without a 360 entry. Built once per level; null while no atlas is available, in which case
+	/// nothing is cached and the build is retried on the next call.
+	/// </summary>
+	public int[] GetAnglesForLevel(int level)
+	{
+		int[] angles;
+		if (anglesByLevel.TryGetValue(level, out angles))
+			return angles;
+		angles = CreateAvailableAnglesArray(level);
+		if (angles != null)
+			anglesByLevel[level] = angles;
+		return angles;
+	}
+
+	/// <summary>
+	/// Scans 0–359 for sprites of the given level with a four-digit suffix, so angle 45 at level 2
+	/// needs "_L2_0045".
+	/// </summary>
+	private int[] CreateAvailableAnglesArray(int level)
 	{
 		Priralin.UITextureAtlas ta = defensiveStructure.GetTextureAtlas();
 
@@ -60,39 +86,82 @@
 			List<int> angles = new List<int>();
 			for (int i = 0; i < 360; i++)
 			{
-				if (ta.FindSprite(boreSpritePrefix + "_L1_" + i.ToString("D4")) != null)
+				if (ta.FindSprite(boreSpritePrefix + "_L" + level + "_" + i.ToString("D4")) != null)
 				{
 					angles.Add(i);
 				}
 			}
-			angles.Add(360);
 			return angles.ToArray();
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Picks the nearest angle by plain absolute difference, keeping the earlier one on ties. For
-	/// example, with angles {0, 90, …, 360}, 355 is 5 from 360, which is then returned as 0.
+	/// Snaps to the level-1 angles. Headings are compared with each angle going either way round
+	/// the circle, so a level-1 set without angle 0 never sends a heading to a missing 0 sprite.
 	/// </summary>
 	public int FindBestAvailableAngleFor(float angle)
 	{
+		return SnapToAngles(angle, availableAngles);
+	}
+
+	/// <summary>
+	/// Snaps to the angles for which the atlas has a sprite at the given level.
+	/// </summary>
+	public int FindBestAvailableAngleFor(float angle, int level)
+	{
+		return SnapToAngles(angle, GetAnglesForLevel(level));
+	}
+
+	/// <summary>
+	/// Picks the nearest of the given ascending angles, ignoring trailing entries of 360 or more
+	/// and keeping the earlier candidate on ties. The candidates are the last angle minus 360,
+	/// each angle, then the first angle plus 360. With {0, 90, 180, 270}, 355 gives 0; with
+	/// {45, 135, 225, 315}, 350 gives 315. Returns 0 when there are no angles.
+	/// </summary>
+	private static int SnapToAngles(float angle, int[] angles)
+	{
 		angle = DEMath.AngleWrap360(angle);
-		int[] angles = availableAngles;
-		float min = 360;
-		int minIndex = 0;
-		for (int i = 0; i < angles.Length; i++)
+		int count = angles.Length;
+		while (count > 0 && angles[count - 1] >= 360)
+			count--;
+		if (count == 0)
+			return 0;
+		int first = angles[0];
+		int last = angles[count - 1];
+		float min = DEMath.Abs(angle - (last - 360));
+		int best = last;
+		for (int i = 0; i < count; i++)
 		{
 			float dist = DEMath.Abs(angle - angles[i]);
 			if (dist < min)
 			{
 				min = dist;
-				minIndex = angles[i];
-			}
-		}
-		if (minIndex == 360)
-			minIndex = 0;
-		return minIndex;
+				best = angles[i];
+			}
+		}
+		if (DEMath.Abs(angle - (first + 360)) < min)
+			best = first;
+		return best;
+	}
+
+	/// <summary>
+	/// The level whose sprites are drawn: the structure's level (zero or below counts as 1), or
+	/// the nearest lower level with at least one barrel sprite. Level 1 when none above qualifies.
+	/// </summary>
+	private int GetShownLevel()
+	{
+		int level = defensiveStructure.level;
+		if (level <= 0)
+			level = 1;
+		while (level > 1)
+		{
+			int[] angles = GetAnglesForLevel(level);
+			if (angles != null && angles.Length > 0)
+				break;
+			level--;
+		}
+		return level;
 	}
 
 	public void Update()
@@ -108,9 +177,12 @@
 
 	private void Update_TargetAngle()
 	{
+		// Targets snap to the angle set of the level being shown, so the heading the turret turns
+		// to always has a sprite at that level.
+		int shownLevel = GetShownLevel();
 		if (PlayerPrefs.GetInt("Debug.RotateDefStructures", 0) == 1)
 		{
-			currentTargetAngle = FindBestAvailableAngleFor(debugAngle++);
+			currentTargetAngle = FindBestAvailableAngleFor(debugAngle++, shownLevel);
 		}
 		else
 		{
@@ -124,7 +196,7 @@
 				angle = 360 - angle;
 				angle += 45;
 
-				int bestAngle = FindBestAvailableAngleFor(angle);
+				int bestAngle = FindBestAvailableAngleFor(angle, shownLevel);
 				idleAngle = bestAngle;
 				// While a target is held, the idle heading follows the aim and the timer stays at
 				// 5. After the target is lost, the turret keeps its last heading until the timer
@@ -141,7 +213,7 @@
 					if(defensiveStructure != null && defensiveStructure.world != null && defensiveStructure.world.random != null)
 					{
 						idleTimer = defensiveStructure.world.random.next * 3 + 3;
-						idleAngle = FindBestAvailableAngleFor(defensiveStructure.world.random.next * 360);
+						idleAngle = FindBestAvailableAngleFor(defensiveStructure.world.random.next * 360, shownLevel);
 					}
 				}
 				currentTargetAngle = idleAngle;
@@ -151,23 +223,28 @@
 
 	public int GetCurrentAngle()
 	{
-		return FindBestAvailableAngleFor(currentAngle);
+		return FindBestAvailableAngleFor(currentAngle, GetShownLevel());
 	}
 
 	public Priralin.UISprite GetCurrentSprite()
 	{
-		// Levels of zero or below are treated as 1. The loop steps down a level at a time, so a
-		// missing higher-level sprite falls back to a lower one.
+		// Levels of zero or below are treated as 1. The loop steps down a level at a time,
+		// skipping levels with no barrel sprites, so a missing higher-level sprite falls back to a
+		// lower one. Each level snaps the heading to its own angle set.
 		int level = defensiveStructure.level;
 		if (level <= 0)
 			level = 1;
 		Priralin.UITextureAtlas ta = defensiveStructure.GetTextureAtlas();
 		while (ta != null && level > 0)
 		{
-			string spriteName = boreSpritePrefix + "_L" + level + "_" + GetCurrentAngle().ToString("D4");
-			Priralin.UISprite sprite = ta.FindSprite(spriteName);
-			if (sprite != null)
-				return sprite;
+			int[] levelAngles = GetAnglesForLevel(level);
+			if (levelAngles != null && levelAngles.Length > 0)
+			{
+				string spriteName = boreSpritePrefix + "_L" + level + "_" + FindBestAvailableAngleFor(currentAngle, level).ToString("D4");
+				Priralin.UISprite sprite = ta.FindSprite(spriteName);
+				if (sprite != null)
+					return sprite;
+			}
 			level--;
 		}
 		DEDebug.LogError("Unable to find bore sprite for " + defensiveStructure.objectTypeId + " level " + defensiveStructure.level);
